The plotting tests leave several paths unchecked. The right axis is tested only with non-negative data, with one series, with a flat series and with all-NaN data. Three cases are missing: values below zero, a column that is only partly NaN, and two right-axis series with different ranges. Knock Retard's axis is never checked. The x selector is tested only away from time, not back to it. The favourites and restore checks look only at the list's ticks, not at the chart. The tests should cover each of these so a regression in the axis fit, the x switch or the replot fails loudly.

The four facts here exercise plotting from the outside through the Ui helpers. The right axis is checked in three situations. The 0..99 data of Throttle and Knock Retard becomes -9.9..108.9. A flat Manifold of 0.2 becomes -0.8..1.2. A Manifold that is all NaN falls back to -1..1. The first has two span-producing columns on the right and the others at most one, and every value in them is at or above zero. The rule the comments spell out is ten percent of the span on each side. Nothing tests that rule with values below zero. Nothing tests it when NaN is mixed with real numbers, or when the span has to be the union of several series.

A partly NaN column is the case most likely to go wrong quietly. If NaN rows leaked into a min/max fold, the result could be NaN limits or the -1..1 fallback even though there are real values. I want a Manifold column of NaN, 0.5 and 1.5. Under the ten-percent rule the span is 1.0, so the axis should run 0.4 to 1.6. I can open it on the same form the flat and all-NaN cases already use, reusing the `axis` variable the way the existing all-NaN step does after `Ui.OpenLog`. The columns stay Time, RPM, Manifold, the same as the two loads that test already makes, so whatever restores checked columns between loads should treat it the same way.

In the same fact I add a Manifold that runs from -10 to 10. The span is 20, two is added on each side, and the axis should read -12 to 12. If the headroom were computed as a fraction of the maximum, or the minimum were clamped to zero, this would show it. With the current tests, data that never goes below zero lets either mistake pass unseen.

For several series on the right I prefer a fresh fact over another load on that form. That way I don't depend on what the previous load left checked. It uses one CSV with Manifold from -5 to 0 and Throttle from 20 to 30. Both names already plot on the right in a fresh start in the existing tests, so both should probably be plotted here too. The union is -5..30, a span of 35. That gives 3.5 on each side, so -8.5 to 33.5. An axis fitted only to the first or last series would give -5.5..0.5 or 19..31 instead, so the assert really distinguishes the cases. I also pin both series to `AxisType.Secondary`, so the fit can't be passed by moving one of them to the left axis.

In the first fact, the comment says Throttle and Knock Retard both sit on the right axis and together span 0..99. Yet only Throttle's `YAxisType` is asserted. I add the same check for Knock Retard. I also check that Throttle's second point sits at 0.01 s like RPM's. The seconds conversion then holds for every series, not just the one on the left.

The x-selector fact switches to Coolant and stops there. Switching back is just as important. The title must return to "Time (s)" and the x values must return to seconds, not stay at 90 or revert to raw milliseconds. After selecting "Time" and pumping, RPM's second point should be at 0.01 again, matching the first fact. The combo probably lists the time column under its column name, "Time", as it lists "Coolant". I'm relying on that, and it still has to hold when the test runs.

The settings fact checks favourites and restoring only through `CheckedItems`. A bug where the list is ticked but the chart isn't replotted would pass both. In the first part of that fact the chart's series are already compared after a pump. I do the same after the favourites load, expecting RPM, Throttle Plate and G/s in column order. After the bracketed-units restart I also expect Boost [psi] and AFR. To do that I keep the restarted form in a local instead of building it inline, so the existing `CheckedItems` assert stays exactly as it is and the chart check is added beside it.

Pumping after the favourites load may let the form write settings for that file. The next step opens a different file and rewrites the checks explicitly before its own pump. So the later restore still reads Boost [psi] and AFR. Pumping after the restarted form's start may rewrite the same selection, which changes nothing.

Does the chart's series order follow the column order? The Coolant-only assert can't tell. But the checked-list assert already expects column order, and the replot probably walks the checked items. I'd rather pin that order too than sort it away, because a user sees the legend in that order.

None of the existing asserts loosen. The flat, all-NaN, 0..99, Coolant and restore expectations stay exactly as they are. The new numbers all follow from the ten-percent rule the comments already state. Using Manifold and Throttle again keeps the new cases on columns the tests already know to land on the right axis, without guessing at which other names count as favourites.

The header comment lists what is covered, so it should also name partly NaN and negative data and the switch back to time. It should also say that the chart, not only the list, follows the restored columns. Otherwise the summary understates the file.

@@ -1,8 +1,9 @@
 /*
  * Plotting is checked from the outside on several fronts. These are the x axis title and time in
- * seconds, which axis each series uses, and the right axis limits for ordinary, flat and all-NaN
- * data. They also cover replotting against another x column, and which y columns start checked,
- * are saved in settings.json and are restored for a file on the next start.
+ * seconds, which axis each series uses, and the right axis limits for ordinary, flat, all-NaN,
+ * partly NaN and negative data, including a right axis shared by several series. They also cover
+ * replotting against another x column and back to time, and which y columns start checked, are
+ * saved in settings.json and are restored for a file on the next start, with the chart following.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,9 @@
                 Assert.Equal(0.01, chart.Series["RPM"].Points[1].XValue, 9);
                 Assert.Equal(AxisType.Primary, chart.Series["RPM"].YAxisType);
                 Assert.Equal(AxisType.Secondary, chart.Series["Throttle"].YAxisType);
+                Assert.Equal(AxisType.Secondary, chart.Series["Knock Retard"].YAxisType);
+                // Every series shares the same x in seconds, not only RPM.
+                Assert.Equal(0.01, chart.Series["Throttle"].Points[1].XValue, 9);
                 // Throttle and Knock Retard span 0..99 on the right axis: 10% more each side.
                 Assert.Equal(-9.9, area.AxisY2.Minimum, 6);
                 // Ten percent of the 99 span is 9.9, giving -9.9 and 99 + 9.9 = 108.9.
@@ -51,6 +55,33 @@
                 // With no number at all, the axis falls back to -1 to 1.
                 Assert.Equal(-1, axis.Minimum);
                 Assert.Equal(1, axis.Maximum);
+
+                Ui.OpenLog(form, Ui.Csv("Time,RPM,Manifold\n0,1000,NaN\n1,1100,0.5\n2,1200,1.5\n"));
+                // NaN rows are skipped, so the span comes from 0.5 and 1.5 alone: 1.0, widened by 0.1.
+                Assert.Equal(0.4, axis.Minimum, 6);
+                Assert.Equal(1.6, axis.Maximum, 6);
+
+                Ui.OpenLog(form, Ui.Csv("Time,RPM,Manifold\n0,1000,-10\n1,1100,10\n"));
+                // -10..10 spans 20, so 2 more each side: -12 to 12, not clamped at zero.
+                Assert.Equal(-12, axis.Minimum, 6);
+                Assert.Equal(12, axis.Maximum, 6);
+            });
+        }
+
+        [Fact] // job 4: one right axis fitted to every series on it
+        public void RightAxisCoversEveryRightSeries()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Start(Ui.Csv("Time,RPM,Manifold,Throttle\n0,1000,-5,20\n1,1100,0,30\n"));
+                var chart = Ui.Chart(form);
+                var axis = Ui.Area(form).AxisY2;
+                // Manifold's -5 and Throttle's 30 bound the axis: a span of 35, so 3.5 each side.
+                Assert.Equal(-8.5, axis.Minimum, 6);
+                Assert.Equal(33.5, axis.Maximum, 6);
+                // Neither series is moved to the left axis to make it fit.
+                Assert.Equal(AxisType.Secondary, chart.Series["Manifold"].YAxisType);
+                Assert.Equal(AxisType.Secondary, chart.Series["Throttle"].YAxisType);
             });
         }
 
@@ -67,6 +98,12 @@
                 Assert.Equal("Coolant", Ui.Area(form).AxisX.Title);
                 // Coolant is 90 on every row of Log, so the first point's x is 90.
                 Assert.Equal(90, Ui.Chart(form).Series["RPM"].Points[0].XValue);
+
+                // Choosing Time again brings back the title and the x in seconds.
+                x.SelectedItem = "Time";
+                Application.DoEvents();
+                Assert.Equal("Time (s)", Ui.Area(form).AxisX.Title);
+                Assert.Equal(0.01, Ui.Chart(form).Series["RPM"].Points[1].XValue, 9);
             });
         }
 
@@ -92,6 +129,9 @@
                 Ui.OpenLog(next, Ui.Csv("Time,RPM,Throttle Plate,G/s,Lambda\n0,1000,5,3,1\n1,1100,6,4,1\n"));
                 // Lambda stays unchecked here, so only the favourite names are checked.
                 Assert.Equal(new[] { "RPM", "Throttle Plate", "G/s" }, Ui.Find<CheckedListBox>(next).CheckedItems.Cast<string>());
+                // The chart plots the favourites too, not only the list.
+                Ui.Pump();
+                Assert.Equal(new[] { "RPM", "Throttle Plate", "G/s" }, Ui.Chart(next).Series.Cast<Series>().Select(s => s.Name));
 
                 // A name with units in brackets comes back, and so do the names after it.
                 var units = Ui.Csv("Time,RPM,Boost [psi],AFR\n0,1000,5,14\n1,1100,6,13\n");
@@ -99,7 +139,11 @@
                 y = Ui.Find<CheckedListBox>(next);
                 for (int i = 0; i < y.Items.Count; i++) y.SetItemChecked(i, (string)y.Items[i] != "RPM");
                 Ui.Pump();
-                Assert.Equal(new[] { "Boost [psi]", "AFR" }, Ui.Find<CheckedListBox>(Ui.Start(units)).CheckedItems.Cast<string>());
+                var restored = Ui.Start(units);
+                Assert.Equal(new[] { "Boost [psi]", "AFR" }, Ui.Find<CheckedListBox>(restored).CheckedItems.Cast<string>());
+                // The restored columns are the ones plotted.
+                Ui.Pump();
+                Assert.Equal(new[] { "Boost [psi]", "AFR" }, Ui.Chart(restored).Series.Cast<Series>().Select(s => s.Name));
             });
         }
     }
